The push payload tests check the "Tipo 1 goes to the company topic, anything else goes to the first token" rule for a single company pair and a single other type (Tipo 3). A broken topic format for other company ids, or a non-1 type that wrongly produces a topic, would go unnoticed. The permit request mail checks sender and subject only on the supervisor route, not the HR route. I want the payload rule covered across several types and company pairs. I also want the HR route's sender and subject pinned, so changes to notification routing are caught.

The FCM part of this test class is one fact. It builds two requests, one with Tipo 1, IdCompania 5 and IdCompaniaInterna 2, and one with Tipo 3 and IdCompania 5. It parses what FcmPayload.Builder returns and checks "fcm_topic_5-2:Aviso:1" and "token-a:3". That proves the rule for exactly one example of each branch.

The weak spots follow from that. The topic string is checked only for the pair 5 and 2, so a builder that swapped the two ids or left one out for other values could still pass with a lucky pair. The device request never sets IdCompaniaInterna, so the test does not show that a non-1 type ignores the company ids when they are present. Only Tipo 3 stands for "otherwise". The device assertion also leaves out the title, although the topic assertion includes it.

The parse-and-index step, JObject.Parse(FcmPayload.Builder(request, tokens))["message"], is written twice in the existing fact. Parameterised cases would repeat it many more times. I pull it into a small private helper, FcmMessage, next to PushIds, and have the existing fact use it too. Its assertions stay exactly as they are.

With the helper in place I add two xUnit theories. The first runs Tipo 1 over the pairs (5, 2), (12, 3) and (1, 1) and expects "fcm_topic_5-2", "fcm_topic_12-3" and "fcm_topic_1-1". The existing comment says 5 and 2 give fcm_topic_5-2, so the format IdCompania-IdCompaniaInterna comes from there. I avoid a zero internal id on purpose: the builder might treat an unset internal company specially, and I do not want to pin down a case I cannot justify from what the tests already say.

The second theory runs Tipo 2, 3 and 4 with IdCompania 5 and IdCompaniaInterna 2 both set, and two tokens. It expects "token-a:Aviso:" followed by the type. Setting both company ids there makes the "no topic" half of the rule meaningful.

Both theories keep the existing joining trick: topic and token are concatenated in one interpolated string, so an absent field adds nothing. I prefer that to Assert.Null on the absent property. If the builder writes a JSON null, the indexer would hand back a JValue rather than a C# null, and Assert.Null would fail for a reason unrelated to routing. The string form behaves the same either way, and it matches how the existing fact reads.

Two examples. For Tipo 1 with 12 and 3, the joined string should read "fcm_topic_12-3:Aviso:1". Today no case exercises that. For Tipo 4 with tokens token-a and token-b, it should read "token-a:Aviso:4". Today only Tipo 3 is checked, and without its title.

On the mail side, PermitRequestMailGoesToTheSupervisorOrToHumanResources already builds toRrhh with Parametros(false). It checks only its EmailsTo. The supervisor-approval flag should change who receives the mail, not who sends it or what it is called. So I assert that toRrhh also yields "app@example.com:Solicitud de Permiso 10: Ana (7)". This is the same expected string as the supervisor route, taken straight from the line above it. If a later change folds the routing decision into the subject or sender, this catches it.

A few details remain. The theory parameters are ints assigned into the request's IdCompania, IdCompaniaInterna and Tipo through an object initializer. That compiles as long as those properties are int or a wider numeric type, which the existing literal assignments suggest but which still has to be checked when building. The title "Aviso" is reused so the expected strings stay easy to read.

The file header says which payloads the class covers. It stays true, but I add a sentence that the payload tests run over several request types and company pairs, so a reader knows the FCM coverage is parameterised. No existing assertion is loosened or removed. The existing fact keeps its two exact checks and only builds its messages through the helper.

@@ -3,7 +3,8 @@
  * FcmPayload.Builder makes for topic and token messages, the ids that the internal PushMessages
  * class puts in push requests, and the addresses, subject and errors of EmailMessages. Applicant
  * 7, supervisor 8 and one notification configuration are shared by all tests. Parametros differs
- * only in whether the supervisor approves permits.
+ * only in whether the supervisor approves permits. The payload tests run over several request
+ * types and company pairs.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -49,6 +50,14 @@
             return ((NotificationRequest)type.GetMethod(message).Invoke(null, args)).ids;
         }
 
+        /// <summary>
+        /// The "message" object that FcmPayload.Builder produces for a request and its tokens.
+        /// </summary>
+        private static JToken FcmMessage(NotificationRequest request, List<string> tokens)
+        {
+            return JObject.Parse(FcmPayload.Builder(request, tokens))["message"];
+        }
+
         [Fact]
         public void PayloadGoesToTheCompanyTopicForTipo1AndToTheFirstTokenOtherwise()
         {
@@ -56,14 +65,39 @@
             var tokens = new List<string> { "token-a", "token-b" };
             // Tipo 1 builds a topic from IdCompania and IdCompaniaInterna: 5 and 2 give
             // fcm_topic_5-2.
-            var topic = JObject.Parse(FcmPayload.Builder(new NotificationRequest { IdCompania = 5, IdCompaniaInterna = 2, Tipo = 1, Titulo = "Aviso" }, tokens))["message"];
-            var device = JObject.Parse(FcmPayload.Builder(new NotificationRequest { IdCompania = 5, Tipo = 3, Titulo = "Aviso" }, tokens))["message"];
+            var topic = FcmMessage(new NotificationRequest { IdCompania = 5, IdCompaniaInterna = 2, Tipo = 1, Titulo = "Aviso" }, tokens);
+            var device = FcmMessage(new NotificationRequest { IdCompania = 5, Tipo = 3, Titulo = "Aviso" }, tokens);
 
             // Topic and token are joined so that an absent field adds nothing. The string shows a
             // topic, no token, the title, and notifyType equal to Tipo.
             Assert.Equal("fcm_topic_5-2:Aviso:1", $"{topic["topic"]}{topic["token"]}:{topic["notification"]["title"]}:{topic["data"]["notifyType"]}");
             // The device message carries token-a, no topic, and notifyType 3.
             Assert.Equal("token-a:3", $"{device["token"]}{device["topic"]}:{device["data"]["notifyType"]}");
+        }
+
+        [Theory]
+        [InlineData(5, 2, "fcm_topic_5-2")]
+        [InlineData(12, 3, "fcm_topic_12-3")]
+        [InlineData(1, 1, "fcm_topic_1-1")]
+        public void Tipo1PayloadTopicIsBuiltFromBothCompanyIds(int compania, int companiaInterna, string expected)
+        {
+            var message = FcmMessage(new NotificationRequest { IdCompania = compania, IdCompaniaInterna = companiaInterna, Tipo = 1, Titulo = "Aviso" }, new List<string> { "token-a" });
+
+            // The topic names IdCompania then IdCompaniaInterna, and no token is set.
+            Assert.Equal($"{expected}:Aviso:1", $"{message["topic"]}{message["token"]}:{message["notification"]["title"]}:{message["data"]["notifyType"]}");
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void OtherTiposGoToTheFirstTokenWithTheirOwnNotifyType(int tipo)
+        {
+            // Both company ids are set, so a topic here would mean they were used for a device
+            // message.
+            var message = FcmMessage(new NotificationRequest { IdCompania = 5, IdCompaniaInterna = 2, Tipo = tipo, Titulo = "Aviso" }, new List<string> { "token-a", "token-b" });
+
+            Assert.Equal($"token-a:Aviso:{tipo}", $"{message["token"]}{message["topic"]}:{message["notification"]["title"]}:{message["data"]["notifyType"]}");
         }
 
         [Fact]
@@ -95,6 +129,8 @@
 
             // The subject carries the permit id 10 and the applicant's Nombre with code.
             Assert.Equal("app@example.com:Solicitud de Permiso 10: Ana (7)", $"{toSupervisor.EmailFrom}:{toSupervisor.Subject}");
+            // Routing to HR changes the recipients only, not the sender or the subject.
+            Assert.Equal("app@example.com:Solicitud de Permiso 10: Ana (7)", $"{toRrhh.EmailFrom}:{toRrhh.Subject}");
             Assert.Equal(new[] { "e7@example.com", "e8@example.com" }, toSupervisor.EmailsTo);
             Assert.Equal(new[] { "e7@example.com", "rrhh@example.com" }, toRrhh.EmailsTo);
         }
